Auto-completion expands every parameterised command into one string per combination of stored values, so the count is the product of the list sizes. A command that takes two player names on a busy server, or a skill and a player together, can turn into thousands of near-identical entries. That floods the list and makes each rebuild slow. I want an optional per-command limit on how many strings a single command may expand into. Commands over the limit should be left out and reported so the UI can tell the user. With no limit set, the output must stay exactly as it is today.

Today RebuildAutoCompleteCommands walks the filtered game commands. For each command that has parameters it collects the stored value list of every parameter ID into paramLists, then hands them to GetAllPossibleCombos and adds one string per combo. The comment just inside the canGenerate branch already says the output count is the product of the list sizes. Nothing bounds that product. The player name list grows with the server population and gains a name on every Added event, and each new name triggers a full rebuild. A command with two "{player:name}" slots and a hundred players therefore produces ten thousand strings, and does so again on every join or leave.

I want a cap that the owner of the manager can set, in the same way as the four Include flags. So I add a private backing field and a public int property, MaxExpansionsPerCommand, whose setter stores the value and calls RebuildAutoCompleteCommands, just as the flag setters do. The default is zero, and zero or any negative value means no cap. That keeps the constructor call in GameInstance and the manual rebuild in FormMain behaving exactly as they do now, because neither sets the new property.

When a command goes over the cap, I can either cut its expansion down to the first N combos or drop it entirely. Cutting it down looks friendlier, but which N survive would depend on insertion order in the store. That order comes from event arrival, so the user would see an arbitrary subset of player names, and it would change from rebuild to rebuild. Dropping the command is predictable and matches what the code already does when a parameter has no values: canGenerate goes false and the command is skipped. So I reuse that flag. An over-cap command simply sets canGenerate to false before the generation branch.

Just dropping it silently would be confusing, though, since a command would vanish from completion with no hint why. So I also expose SkippedExpansionCommands, a list of the CommandString of every command dropped by the cap in the last rebuild. I follow the same pattern as AutoCompleteCommands: a public getter with a private setter. The rebuild fills a fresh local list and assigns it just before AutoCompleteCommandsChanged fires, so anyone handling that event sees the skipped list that matches the new command list. Because the list is replaced rather than cleared in place, a reference someone held from an earlier rebuild is never changed underneath them.

The check has to run before GetAllPossibleCombos. Otherwise the whole point is lost, since the combinatorial list would already be materialised in memory. I compute the product over paramLists in a long and stop multiplying as soon as it passes the cap. The cap is an int, so each partial product before the break is at most int.MaxValue. Multiplying that by another list count, itself at most int.MaxValue, still fits in a long, and nothing can overflow. I put this check in its own block ahead of the existing if (canGenerate). It only runs when canGenerate is still true and the cap is positive, so commands already skipped for missing values are never counted as cap skips.

The count is taken from the stored lists as they are. AddGameCommandParameters does not check stored values for duplicates, so a list can hold "fire" twice. GetAllPossibleCombos would then produce duplicate combos, which the Distinct at the end collapses. The cap is therefore measured against the raw combination count, not the distinct output. That is the work the rebuild actually does, so it is the honest thing to limit, and I note it in the property's comment. Null values cannot reach the store through the Add methods, so the null-skipping path in GetAllPossibleCombos does not make the raw count differ from the combos produced.

Take an example with three skill names and four player names, and a command using both. Today it yields twelve strings. With MaxExpansionsPerCommand at 10, the product reaches 3 and then 12. Since 12 is greater than 10, the command contributes nothing and its CommandString appears once in SkippedExpansionCommands. With the cap at 12 it is not greater, so all twelve strings are produced as before. With the cap at 0, the check does not run at all and the result is identical to the present code.

Parameterless commands never reach the check because they `continue` early, and local aliases are added after the loop. So neither is affected by the cap. The tag filter runs first too, which means a DM command hidden by IncludeDMCommands is never reported as skipped. That seems right, since it was excluded for a different reason.

Other places only need their comments kept true. The existing "Output count is the product" comment stays accurate, because the cap only decides whether that branch runs. The event comment still holds, since the event still fires at the end of every rebuild. The new property gets its own doc comment describing the default and the skip behaviour. I leave the doc block above the Include fields alone and give the new field its own short comment, because it is not a tag switch.

A test should pin down several things. A cap of 0 yields exactly today's list. A cap equal to the product keeps every expansion, while a cap one below it drops the command and lists it in SkippedExpansionCommands. A command skipped for a missing parameter is not listed. Setting the property raises AutoCompleteCommandsChanged once, and SkippedExpansionCommands becomes empty again once the cap is raised or the store shrinks below it.

@@ -31,6 +31,11 @@
         private bool _IncludeLocalCommands = true;
         private bool _IncludeDMCommands;
         /// <summary>
+        /// Upper bound on the strings one parameterised command may expand into. Zero or negative
+        /// means no bound.
+        /// </summary>
+        private int _MaxExpansionsPerCommand;
+        /// <summary>
         /// Every source is optional. A null manager leaves its handler unsubscribed, so commands
         /// that need its parameter ID are left out, and a null user command manager only drops the
         /// local aliases.
@@ -48,6 +53,12 @@
         /// </summary>
         public List<string> AutoCompleteCommands { get; private set; } = new List<string>();
         /// <summary>
+        /// CommandString of every command left out of the last rebuild because its expansion would
+        /// exceed MaxExpansionsPerCommand. A new list is assigned on each rebuild, just before
+        /// AutoCompleteCommandsChanged is raised.
+        /// </summary>
+        public List<string> SkippedExpansionCommands { get; private set; } = new List<string>();
+        /// <summary>
         /// Maps a parameter ID such as "skill:name" to the values put in for "{skill:name}" in
         /// command strings. Values keep insertion order and are compared case-sensitively.
         /// </summary>
@@ -142,6 +153,22 @@
             }
             set {
                 this._IncludeDMCommands = value;
+                this.RebuildAutoCompleteCommands();
+            }
+        }
+
+        /// <summary>
+        /// Caps how many strings a single command with parameters may expand into. The count is the
+        /// product of the stored value list sizes, duplicates included, and a command above the cap
+        /// is left out entirely and listed in SkippedExpansionCommands. Zero or a negative value
+        /// means no cap, which is the default. Like the flags, setting it rebuilds the whole list.
+        /// </summary>
+        public int MaxExpansionsPerCommand {
+            get {
+                return this._MaxExpansionsPerCommand;
+            }
+            set {
+                this._MaxExpansionsPerCommand = value;
                 this.RebuildAutoCompleteCommands();
             }
         }
@@ -329,6 +356,8 @@
         /* Generate Game Commands With Filled-In Parameters */
         public void RebuildAutoCompleteCommands() {
             this.AutoCompleteCommands.Clear();
+            /* Commands Dropped By The Expansion Cap */
+            var skipped = new List<string>();
             // Tags missing from this map never filter. A command is excluded when any of its tags
             // maps to false, so tags "help, dm" with DM off drop the command even though help is
             // on.
@@ -369,6 +398,22 @@
 
                     /* We can build a list of these to pass to the next function */
                     paramLists.Add(paramValues);
+                }
+
+                if (canGenerate && this.MaxExpansionsPerCommand > 0) {
+                    // The combination count is checked before any combo is built. Multiplying
+                    // stops once the cap is passed, so the long product cannot overflow.
+                    long expansionCount = 1;
+                    foreach (List<string> values in paramLists) {
+                        expansionCount *= values.Count;
+                        if (expansionCount > this.MaxExpansionsPerCommand) {
+                            break;
+                        }
+                    }
+                    if (expansionCount > this.MaxExpansionsPerCommand) {
+                        canGenerate = false;
+                        skipped.Add(gameCommand.CommandString);
+                    }
                 }
 
                 if (canGenerate) {
@@ -399,6 +444,8 @@
             }
             /* Sort, sort, sort */
             this.AutoCompleteCommands = this.AutoCompleteCommands.Distinct().OrderBy(x => x).ToList();
+
+            this.SkippedExpansionCommands = skipped;
 
             /* Trigger Event */
             AutoCompleteCommandsChanged?.Invoke(this, EventArgs.Empty);
